Opening the game from a tapped push notification always delivers the same data, campaign set to comeback, so no other campaign, no extra fields and no notification without data can be tried. Let whoever starts the host choose that data with `--notificationdata name=value,...` or GAME_NOTIFICATION_DATA, the option winning as usual. The word `none` means a notification that carries no data, and a comma inside a value can be written %2C. Malformed or repeated names should be refused with a clear message. `--notification` still decides whether a notification is opened, and without the new setting the data stays as today.

The host can pretend that the device was opened by tapping a push notification, but only one notification exists. When `Notification` is true, `Apply` calls `OneSignalStandIn.OpenNotification` with a dictionary written in place, holding the single entry campaign = comeback. The setting itself is a plain bool, and the notification case in the option switch only assigns `on` to it. So a person running the game can say whether there was a tap, but never what the tapped message said.

That matters because the data is the interesting part of a notification. Whatever the game does with it probably depends on which campaign arrives, whether other fields come along, and whether anything arrives at all. None of those variations can be reached today without changing the host's code. Passing `--notificationdata campaign=winback` now ends in the default branch, which throws an ArgumentException saying unknown option --notificationdata.

I want the data to be a setting of its own, next to `Notification`, with today's dictionary as its initial value. The tempting alternative is to widen the existing option so that `--notification campaign=winback` both opens and fills the notification. I reject that because the option is read as on or off, and `Notification` is a public bool that code building a `Settings` directly may assign. Turning it into text or a dictionary would break such code for no gain, while an additional field leaves every existing object initializer compiling. The tests do build settings that way, for instance with only `AdFill` or `Validation` set.

Keeping two settings means deciding what happens when data is given but `--notification` is not. I let `--notification` remain the only switch for opening. If data implied a tap, then `--notification off` would have to beat it regardless of the order in which options come, and an environment variable holding data would start opening notifications by itself. The cost is that data alone has no visible effect, so the comment above `Read` should say so plainly.

For the format, a comma-separated run of name=value fits on a command line and in an environment variable without quoting in the ordinary case. Each pair is split at its first equals sign, so a value may contain further equals signs untouched. Commas are the awkward character, and percent escapes as in a URL solve that with `Uri.UnescapeDataString` from the standard library, rather than with a quoting scheme of my own. Escapes are undone only after the splitting, otherwise an escaped comma would become a separator again.

Two inputs show the difference. With notification on and `campaign=winback,coins=50`, the present code stops at the unknown option; afterwards the game receives two entries, campaign holding winback and coins holding the text 50. With `title=Hi%2C you` it receives one entry whose value is Hi, you. With notification on and no data option, the dictionary is still campaign = comeback, now coming from the field's initial value instead of the call.

Values stay text, even when they look like numbers. The dictionary's value type is object, so I could guess at numbers and booleans, but guessing removes the ability to send the text 50, and the one value delivered today is a string. If some part of the game turns out to need a typed value, code that builds `Settings` can put one into the field directly, since the field has the same dictionary type as the call.

A notification with no data deserves an explicit spelling, because an empty option value is easily lost between a shell and a program. I use the word none, which cannot be confused with a pair since it has no equals sign. It yields an empty dictionary rather than null, so the call still gets a real object. Whether the game copes with an empty one is precisely the sort of thing this makes possible to check.

Mistakes should fail at startup, in keeping with how an unknown option already throws an ArgumentException. A piece without an equals sign, or with nothing before it, is refused with a message quoting the piece: `winback` alone gives notification data must be name=value, not winback. A trailing comma leaves an empty piece and is refused too. A repeated name is refused as well, because quietly keeping one of two campaigns would hide a typing error. Spaces around a pair are trimmed, so a quoted list with a space after each comma works.

The environment variable is taken beside the others, before the options are walked, so an option replaces it. It replaces the whole set instead of merging into it, which keeps the outcome predictable. `Apply` passes a copy of the dictionary, since today each call builds a fresh one and the game should not be able to alter the settings through it. Tests should pin down the untouched default, a two-entry list, an escaped comma, an equals sign inside a value, none, the option beating the variable, and the refusals of a bare word and of a repeated name.

@@ -1,5 +1,6 @@
 // The host's settings: options or environment variables that stand for the device and the servers.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DalraVo.Crosspromotion;
 using DalraVo.IAP;
@@ -22,13 +23,20 @@
         public string AppLink;
         public bool Notification;
 
+        // What the tapped notification carries; it is delivered only when Notification is on.
+        public Dictionary<string, object> NotificationData = new Dictionary<string, object>
+        {
+            { "campaign", "comeback" },
+        };
+
         // The in-process servers Apply registers for the URL hosts the game names (their recordings are read by tests).
         public ReceiptValidationServer ValidationServer { get; private set; }
         public CrossPromotionServer CrossPromotionServer { get; private set; }
 
         // Options (--data DIR, --seed N, --fill on|off, --internet on|off, --validation verified|pending|failed, --crosspromo fill|nofill,
-        // --applink URL, --notification on|off) win over GAME_DATA, GAME_SEED, GAME_AD_FILL, GAME_INTERNET, GAME_VALIDATION,
-        // GAME_CROSSPROMO, GAME_APP_LINK, GAME_NOTIFICATION.
+        // --applink URL, --notification on|off, --notificationdata NAME=VALUE,...|none) win over GAME_DATA, GAME_SEED, GAME_AD_FILL,
+        // GAME_INTERNET, GAME_VALIDATION, GAME_CROSSPROMO, GAME_APP_LINK, GAME_NOTIFICATION, GAME_NOTIFICATION_DATA.
+        // The notification data alone opens no notification: --notification on does.
         public static Settings Read(string[] args)
         {
             var settings = new Settings();
@@ -40,6 +48,7 @@
             settings.Take("crosspromo", Environment.GetEnvironmentVariable("GAME_CROSSPROMO"));
             settings.Take("applink", Environment.GetEnvironmentVariable("GAME_APP_LINK"));
             settings.Take("notification", Environment.GetEnvironmentVariable("GAME_NOTIFICATION"));
+            settings.Take("notificationdata", Environment.GetEnvironmentVariable("GAME_NOTIFICATION_DATA"));
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 settings.Take(args[i].TrimStart('-'), args[i + 1]);
@@ -64,8 +73,38 @@
                 case "crosspromo": CrossPromoFill = on && value != "nofill"; break;
                 case "applink": AppLink = value; break;
                 case "notification": Notification = on; break;
+                case "notificationdata": NotificationData = ReadNotificationData(value); break;
                 default: throw new ArgumentException("unknown option --" + name);
             }
+        }
+
+        // Reads "campaign=winback,coins=50" as the data of a notification; "none" is a notification without data.
+        // Every value stays text. Names and values may use URL escapes, so a comma inside one is written %2C.
+        static Dictionary<string, object> ReadNotificationData(string value)
+        {
+            var data = new Dictionary<string, object>();
+            if (value == "none")
+            {
+                return data;
+            }
+            foreach (string part in value.Split(','))
+            {
+                string pair = part.Trim();
+                int split = pair.IndexOf('=');
+                if (split < 1)
+                {
+                    throw new ArgumentException("notification data must be name=value, not " + pair);
+                }
+                // Unescaped only after the splitting, so that an escaped comma or equals sign separates nothing.
+                string name = Uri.UnescapeDataString(pair.Substring(0, split));
+                string text = Uri.UnescapeDataString(pair.Substring(split + 1));
+                if (data.ContainsKey(name))
+                {
+                    throw new ArgumentException("notification data has more than one " + name);
+                }
+                data.Add(name, text);
+            }
+            return data;
         }
 
         public void Apply()
@@ -87,7 +126,8 @@
             FacebookStandIn.AppLink = AppLink;
             if (Notification)
             {
-                OneSignalStandIn.OpenNotification(new System.Collections.Generic.Dictionary<string, object> { { "campaign", "comeback" } });
+                // A copy, so that the game cannot change the settings through it.
+                OneSignalStandIn.OpenNotification(new Dictionary<string, object>(NotificationData));
             }
         }
     }
